Bolts have no way to land. A bolt in flight passes through walls and ground until its sprite goes off screen. A deflected bolt falls under gravity and spins straight through the floor. The class already keeps a `stuck` state and a `hitSoundStuck` sound list, but nothing ever sets the state or plays those sounds. Bolts should lodge in surfaces the designer picks per prefab, both in flight and while falling after a deflection. A lodged bolt should follow the object it sits in, play its stuck sound, and fade out after a set time. Prefabs left unconfigured must behave as they do now.

Today a bolt has three outcomes in `OnTriggerEnter2D`, chosen by tag. It stuns the player or deflects off them, deflects off a weapon, or damages a monster. Any other trigger is ignored, so a bolt flies on until `FixedUpdate` finds its `SpriteRenderer` invisible and destroys it. Once `Deflect` has run, the outer condition `!deflected && !stuck` shuts out every trigger. The bolt then has gravity, spins in `FixedUpdate`, and falls until it leaves the screen.

The class is clearly meant to do more. There is a `stuck` flag that `FixedUpdate`, `OnTriggerEnter2D` and `Deflect` all check, but it is never set to true. There is a public `hitSoundStuck` list that nothing plays. The checks are in place and only the event that triggers them is missing. That is the gap I want to close, not a new concept.

I do not know which tags the project uses for terrain. Hard-coding a tag like "Ground" would be a guess. So I pick the sticking surfaces with a public `LayerMask stickLayers` set on the prefab. A LayerMask defaults to nothing selected. Every existing prefab therefore keeps today's behaviour until someone ticks layers, and nothing changes for the spawners. One assigns `target` and another calls `AddIgnoreOnCollision`, and neither of those is touched.

The test is `(stickLayers.value & (1 << go.layer)) != 0`. It lives in a small `TryStick(GameObject)` that calls `Stick(Transform)` on a match. I want tagged objects to keep priority. A bolt in flight that hits a Player, Weapon or Monster does exactly what it does today. So for an undeflected bolt, the stick check goes into a new `default:` branch of the existing switch, and only untagged or unhandled objects can catch it. Putting the check before the switch would let a designer's layer choice quietly override damage on monsters, and that is not what anyone would expect.

Deflected bolts need a different path, because the existing outer `if` excludes them. I keep that `if` untouched and add a separate block in front of it. When `deflected && !stuck` holds and the object is not on the ignore list, only `TryStick` runs. A falling deflected bolt still cannot stun or damage anyone, which is what the current comment promises. It can now land in the floor. I rewrite that comment to say so. If `TryStick` sticks the bolt in the first block, the second block is skipped because `deflected` is still true, so no object is handled twice. The ignore list applies to both paths. A ship that fired a bolt and put itself on the list will not catch its own bolt.

`Stick` does the following:
- It aligns `transform.right` with the current velocity, when the velocity is non-zero, so the bolt lodges point first. For a bolt in flight that changes nothing, because `FixedUpdate` keeps its velocity at `movementSpeed` along its own right axis. For a deflected bolt it turns the arrow along its falling arc.
- It sets `stuck`, zeroes velocity and angular velocity, and sets `rBody.simulated = false`.
- It parents the bolt to the surface with `SetParent(surface, true)`, so a bolt in a moving platform rides along at the same world position.
- For a bolt that was deflected, it clears the animator's `"rotate"` bool, which `Deflect` set, and resets the sprite's local rotation so the spin stops in a clean pose.
- It plays a random clip from `hitSoundStuck`, guarded by a count check like the other lists.

I chose `simulated = false` over making the body kinematic. A lodged bolt should take part in no contacts at all. A swinging weapon should not be able to knock it loose. It should not trip anyone's triggers. Its own `OnTriggerEnter2D` should not even run. The `stuck` checks already in `Deflect` and `OnTriggerEnter2D` become a second layer of protection rather than the only one. An unsimulated body also does not fight the parent transform. Renderer visibility does not depend on physics, so the off-screen cleanup keeps working.

`FixedUpdate` needs two adjustments. The spin guard becomes `deflected && !stuck`, so a deflected bolt stops turning once it lands. A new `stuck` branch counts `stuckTimer` up by `Time.deltaTime` and destroys the bolt once it reaches `stuckLifetime`. In the last `stuckFadeTime` seconds, it sets the sprite's alpha to the remaining time divided by `stuckFadeTime`. That branch returns after destroying the bolt, so the visibility check below it does not queue a second destroy on the same object.

The fade and the visibility check both need the `SpriteRenderer`. The current code fetches it with `GetComponent` on every physics step. I cache it once in `Start` next to `rBody` and use the cached reference in both places. That serves the fade and does not change what the visibility check tests.

The defaults are `stuckLifetime = 3f` and `stuckFadeTime = 0.5f`. Take a bolt that lodged 2.75 seconds ago: 0.25 seconds remain, which is under 0.5, so alpha is 0.25 / 0.5 = 0.5. At 2.4 seconds, 0.6 seconds remain, which is not under 0.5, so the colour is left alone. At 3.0 seconds the bolt is destroyed. If a designer sets `stuckFadeTime` to 0, the `stuckFadeTime > 0f` guard skips the fade entirely, which avoids a division by zero, and the bolt just vanishes at the end of its lifetime. The fade only touches alpha, so any tint on the sprite survives.

A first example: an undeflected bolt enters the trigger of an untagged wall on a layer included in `stickLayers`. Today the switch has no matching case, nothing happens, and the bolt passes through until it is off screen. With the change, the `default:` branch sticks it. It stops against the wall facing the way it flew, plays a stuck clip, and disappears three seconds later. With `stickLayers` left empty, the same wall gives exactly today's result.

A second example: a bolt deflected by a weapon falls onto a ground collider on a stick layer. Today the outer condition rejects the trigger, and the spinning bolt drops out of view. With the change, the new deflected block calls `TryStick`. The bolt turns to point along its fall, stops spinning, and stays lodged in the ground.

There are a few edge cases:
- A lodged bolt that scrolls off screen is still destroyed by the visibility check before its timer runs out, which is the same cleanup rule every other bolt follows.
- If the surface a bolt is parented to gets destroyed, the bolt goes with it. That is the right result for something lodged in it.
- If a designer puts a monster's layer in `stickLayers`, bolts in flight still damage the monster through its tag case. Only falling deflected bolts would lodge in it, because that path has no tag handling.
- Parenting keeps world position, rotation and scale, so a bolt under a scaled parent should look unchanged.

Tests should pin down the following:
- With the default empty mask, a bolt entering an untagged trigger is neither stuck nor destroyed at that moment.
- With the layer in the mask, the same bolt stops, its parent is the surface, and its body is no longer simulated.
- A deflected bolt lands and sticks in a stick surface but still passes through a Player.
- A bolt whose ignore list holds the surface passes through it.
- A lodged bolt is gone after `stuckLifetime`.

Existing test code that sets `target` from the player's position keeps working unchanged, since neither that field nor `RotateToTarget` is touched.

@@ -3,7 +3,9 @@
  * On contact it stuns the player, damages a monster, or is deflected by a weapon or by a player
  * whose schwermann flag is set. A deflected bolt loses its drive, falls under gravity and spins. A
  * bolt destroys itself once no camera renders its sprite, and objects on its ignore list pass
- * through it without effect.
+ * through it without effect. A bolt that touches an object on one of its stick layers, whether
+ * still in flight or falling after a deflection, lodges in it, follows it if it moves, and fades
+ * out and destroys itself after a set time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,17 @@
     public Vector3 target;
     private List<GameObject> ignoreOnCollision = new List<GameObject>();
     public float movementSpeed, damage = 1f, knockBackFactor = 1f, rotationSpeed = 1f, stunTime = 0.5f;
+    // Objects on these layers catch the bolt; with nothing selected the bolt never sticks.
+    public LayerMask stickLayers;
+    // Seconds a lodged bolt stays before it is destroyed, and how much of that end is spent fading out.
+    public float stuckLifetime = 3f, stuckFadeTime = 0.5f;
     private bool stuck, deflected;
+    private float stuckTimer;
+    private SpriteRenderer spriteRenderer;
 
     void Start () {
         rBody = GetComponent<Rigidbody2D>();
+        spriteRenderer = sprite.GetComponent<SpriteRenderer>();
         RotateToTarget();
     }
 
@@ -73,12 +82,31 @@
 
          
 
-        if (deflected)
+        if (deflected && !stuck)
         {
             sprite.transform.Rotate(Vector3.right * rotationSpeed * Time.deltaTime);
         }
 
-        if (!sprite.GetComponent<SpriteRenderer>().isVisible)
+        if (stuck)
+        {
+            stuckTimer += Time.deltaTime;
+            if (stuckTimer >= stuckLifetime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            // Fade the sprite out over the last stuckFadeTime seconds of its lifetime.
+            float remaining = stuckLifetime - stuckTimer;
+            if (stuckFadeTime > 0f && remaining < stuckFadeTime)
+            {
+                Color c = spriteRenderer.color;
+                c.a = remaining / stuckFadeTime;
+                spriteRenderer.color = c;
+            }
+        }
+
+        if (!spriteRenderer.isVisible)
         {
             Destroy(gameObject);
         }
@@ -86,8 +114,13 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Once stuck or deflected the bolt ignores all triggers, so a falling deflected bolt
-        // cannot hit anyone.
+        // Once stuck the bolt ignores all triggers. A deflected bolt cannot hit anyone any more,
+        // but as it falls it can still land in an object on a stick layer.
+        if (deflected && !stuck && !FindIgnoreOnCollisionGO(col.gameObject))
+        {
+            TryStick(col.gameObject);
+        }
+
         if (!deflected && !stuck && !FindIgnoreOnCollisionGO(col.gameObject)) {
             switch (col.tag)
             {
@@ -111,6 +144,10 @@
                     }
                     DealDamage(col.gameObject.GetComponent<Monster>());
                     break;
+                default:
+                    // Anything without a handled tag only matters if it is on a stick layer.
+                    TryStick(col.gameObject);
+                    break;
             }
         }
        
@@ -137,6 +174,46 @@
         }
     }
 
+    private bool TryStick(GameObject go)
+    {
+        if ((stickLayers.value & (1 << go.layer)) == 0)
+        {
+            return false;
+        }
+
+        Stick(go.transform);
+        return true;
+    }
+
+    private void Stick(Transform surface)
+    {
+        // Point the bolt along the way it was moving so it lodges tip first; a bolt in flight
+        // already faces that way, a falling deflected one is turned along its arc.
+        if (rBody.velocity.sqrMagnitude > 0f)
+        {
+            transform.right = rBody.velocity.normalized;
+        }
+
+        stuck = true;
+        rBody.velocity = Vector2.zero;
+        rBody.angularVelocity = 0f;
+        // Taking the body out of the simulation stops all further contacts and lets the bolt
+        // ride along with the surface it is parented to.
+        rBody.simulated = false;
+        transform.SetParent(surface, true);
+
+        if (deflected)
+        {
+            sprite.GetComponent<Animator>().SetBool("rotate", false);
+            sprite.transform.localRotation = Quaternion.identity;
+        }
+
+        if (hitSoundStuck.Count > 0)
+        {
+            AudioPlayer.audioPlayer.PlaySound(hitSoundStuck[Random.Range(0, hitSoundStuck.Count)], 1);
+        }
+    }
+
     private void DealDamage(Monster target)
     {
         target.Hit(damage, knockBackFactor, false, false);
